A library records who created it and when, and separately who last modified it and when. The modification pair is empty for a library nobody has touched since creation. Any screen that wants to show a library's latest change, or list the newest work first, has to combine those fields itself, and sorting on the modification date alone pushes brand-new libraries to the bottom. Let a library report the time and user of its latest change directly, and let a set of stored libraries be loaded latest change first. Never credit the creator with a modification whose user is unknown. Existing conversions must behave as before.

The model keeps its history in two halves. The constructor fills CreatedOn with DateTime.Now, so a creation time always exists, while ModifiedBy and ModifiedOn are nullable and stay null until somebody sets them. That is a reasonable way to store the facts, but it leaves one ordinary question unanswered: when did this library last change, and by whose hand? Every consumer has to know that a null ModifiedOn means "look at the creation instead".

This matters most for lists. ManageLibraryViewModel exposes its libraries as an IEnumerable of SizLibraryModel, and a user who opens such a list probably wants recent work at the top. Neither stored date gives that on its own. CreatedOn ignores later modifications, and ModifiedOn has no value for a library that is new and untouched.

Two libraries show the effect. Library A is created on 10 January 2024 and modified on 5 March 2024; library C is created on 1 April 2024 and never modified. Sorting descending on ModifiedOn gives A and then C, because LINQ places null below every real date, although C is the newer work. With a date that falls back to the creation, A yields 5 March and C yields 1 April, so C comes first. Sorting on CreatedOn happens to get this pair right, but it would put a library created in February above A, whose March modification is more recent.

I put the rule on the model, as a read-only LastChangedOn that returns ModifiedOn, or CreatedOn when there is none. The alternative is a fallback written into each view model or binding, and those copies would drift apart. Computing it on each read also means there is no third stored value to keep in step: assigning ModifiedOn is enough for the next read to be right.

The user needs more care than the date. The obvious counterpart, ModifiedBy falling back to CreatedBy, is wrong for a record that has a modification time but no modifying user. The two properties are independently nullable, so that state is possible. The simple fallback would then say that the creator made the March change, which nobody knows. LastChangedBy therefore takes its cue from ModifiedOn: if a modification time exists it returns ModifiedBy, even when that is null, and only otherwise returns CreatedBy. Its type is a nullable Guid for that reason. In the opposite odd state, a ModifiedBy without a time, both values describe the creation, so the date and the user always refer to the same event.

For the ordering I add ToModelsByLastChange to the mapper. It converts each entry through the existing ToModel, so the field copying stays in one place, and then sorts descending on LastChangedOn. I give it its own name instead of an overload of ToModel, because overloads can disturb callers that pass ToModel as a method group. A null sequence returns null, as the single conversions do, and null entries inside the sequence are dropped since there is nothing to show for them. The result is a materialised list, so enumerating it twice does not build two sets of model objects.

Equal times need a stable, explainable answer, so ties go by name, ignoring case and using the current culture, which suits text a user reads. A null name does no harm there: StringComparer accepts null and sorts it first. That is worth having, because OpenApplyLibraryViewModel already allows for a missing name with its "Unknown" fallback.

One limit remains. The constructor uses local time, and its own comment contrasts that with a UTC value used elsewhere. DateTime comparison looks at the clock value and ignores the Kind, so if stored libraries mix local and UTC times, the order can be off by the zone offset. I do not convert anything here, because guessing the kind of an unspecified value could make correct data wrong. Whether stored times are consistent still has to be checked where they are written.

ToDto is unaffected in what it sends. The two new values are derived, so they have no place in the DTO, and I say so in a comment there to stop somebody from trying to map them. The new properties have no setter, so a binding to them must be one-way. They also raise no change notification of their own, just as the plain auto-property ModifiedOn does not, so a screen that changes a library in place probably has to refresh its item.

Tests should pin the fallback on both sides: an unmodified library reports its creation time and creator, and a modified one reports its modification pair. A third case sets ModifiedOn with a null ModifiedBy and expects a null user. For the ordered conversion, the A and C example above, a tie resolved by name, a null entry and a null sequence cover the behaviour.

@@ -2,8 +2,11 @@
  * Describes a SIZ specification library and converts it between the shared DTO and the screen
  * model. Both mapper directions copy the same six fields one to one, and a null input returns
  * null. The constructor gives a fresh id and a local creation time, which a mapped model then
- * replaces.
+ * replaces. The model also derives its most recent change from the stored fields, and a set of
+ * DTOs can be mapped in that order, latest change first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BraleRa.Wpf.Infrastructure.Base;
 using ALTENOR.Common.Dto;
 
@@ -38,6 +41,27 @@
         }
 
         /// <summary>
+        /// Converts a set of SizLibraryDto to SizLibraryModel, most recently changed first.
+        /// Libraries changed at the same moment are ordered by name. Null entries are skipped,
+        /// and a null set returns null.
+        /// </summary>
+        public static List<SizLibraryModel>? ToModelsByLastChange(IEnumerable<SizLibraryDto?>? dtos)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+
+            // The times are compared as stored, without any conversion between local and UTC.
+            return dtos
+                .Select(dto => ToModel(dto))
+                .OfType<SizLibraryModel>()
+                .OrderByDescending(model => model.LastChangedOn)
+                .ThenBy(model => model.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts SizLibraryModel to SizLibraryDto
         /// </summary>
         public static SizLibraryDto? ToDto(SizLibraryModel? model)
@@ -47,6 +71,8 @@
                 return null;
             }
 
+            // LastChangedOn and LastChangedBy are derived from the fields below, so they are not
+            // part of the DTO.
             return new SizLibraryDto
             {
                 Id = model.Id,
@@ -69,7 +95,8 @@
             // Every construction draws a new Guid, so two separately built models never share an
             // id unless one is assigned.
             Id = Guid.NewGuid();
-            // Local time, unlike the UTC AddedOn of a job link.
+            // Local time, unlike the UTC AddedOn of a job link. It also serves as LastChangedOn
+            // until a modification is recorded.
             CreatedOn = DateTime.Now;
         }
 
@@ -88,7 +115,21 @@
         /// <summary> User ID who last modified the library </summary>
         public Guid? ModifiedBy { get; set; }
 
-        /// <summary> Date/time when the library was last modified </summary>
+        /// <summary> Date/time when the library was last modified, null if it never was </summary>
         public DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Date/time of the most recent change: the last modification, or the creation if the
+        /// library was never modified
+        /// </summary>
+        public DateTime LastChangedOn => ModifiedOn ?? CreatedOn;
+
+        /// <summary>
+        /// User ID behind the most recent change: the last modifier, or the creator if the
+        /// library was never modified. Null if a modification was recorded without its user.
+        /// </summary>
+        // Decided by ModifiedOn and not by ModifiedBy, so that the user always belongs to the
+        // same event as LastChangedOn and the creator is not credited with an unknown change.
+        public Guid? LastChangedBy => ModifiedOn.HasValue ? ModifiedBy : CreatedBy;
     }
 }
